The path-based Compress accepts a ';'-separated list of files, folders and wildcard patterns, but it can only add to what goes into the archive. There is no way to leave some files out. Zipping a folder while skipping its logs or one subfolder means building the file list by hand. I want the same source string to accept exclusions. A part starting with '!' should name a file-name pattern, or a path pattern that may end at a folder. Every file it matches is left out, wherever the part stands in the list. Plain parts should behave as they do today.

Today the string overload of Compress first checks whether the whole sourcename is an existing file. If not, it splits the string on ';' and resolves each part. An existing file is added as it is. A part with a dot after its first character, which is not an existing folder, is split at its last '\' or '/' into a folder and a filter. Anything else is listed whole with "*.*". Every part only ever adds to FileList. The list then goes to the list-based Compress, which adds each entry. So a caller who wants "this folder, but not its .log files" has no way to say so. The only option is to build a List<string> by hand and use the list overload.

The missing piece is subtraction in the same small language. I mark an exclusion with a leading '!', which reads naturally and is rare in real paths. To keep anything that works today working, a part counts as an exclusion only if it starts with '!' and is neither an existing file nor an existing folder. A real folder named "!old" is still listed as before. A lone "!" has nothing after it, so it is skipped like an empty part. The single-file fast path at the top stays as it is. A sourcename that is one existing file never reaches the split.

Exclusions cannot be applied as they are met in the loop, because a later part could add the very files an earlier exclusion meant to drop. So I collect them in a list next to sFill and sPath, and filter FileList once after the loop over the parts. That makes position irrelevant: "!*.log;src" and "src;!*.log" mean the same thing. The filter covers files named outright as well as listed ones, so "a.txt;!a.txt" adds nothing. That is what the caller asked for.

For matching I considered reusing the existing resolution. I could run each exclusion through base_function.GetDirectoryFileList and remove those results. But that needs a folder, and a bare "*.log" has none. The folder/filter split is also tied to how the add path reads dots. A small wildcard matcher on the resolved paths is simpler and does not depend on the disk. I build it on System.Text.RegularExpressions, which needs one new using line. Each pattern is turned into a Regex once, when it is collected, rather than once per file.

The pattern itself comes from Regex.Escape, with the escaped '*' and '?' then swapped for "[^\\]*" and "[^\\]". After escaping, a literal backslash is a doubled backslash and a wildcard is a backslash followed by the wildcard. So String.Replace, scanning left to right, only hits real wildcards. Neither wildcard may cross a separator, so "*.log" cannot swallow a folder. Both the file path and the pattern have '/' turned into '\' first, and matching ignores case, as file names on Windows do.

The two forms differ in where they may match. A pattern with no separator is a file-name pattern, anchored as "(^|\\)" + pattern + "$", so it matches the last segment of the path only. A pattern with a separator matches one or more whole segments in a row, anchored as "(^|\\)" + pattern + "(\\|$)". It may end at the file name, or at a folder, in which case everything below that folder is excluded. "sub\*.log" drops .log files directly in any folder called sub. "src\sub" drops that whole subtree. I decide whether a pattern is a path pattern before trimming separators from its ends. So "!sub\" stays a path pattern meaning the folder sub, instead of collapsing into a file-name pattern for a file called sub. If trimming leaves nothing, the helper returns null and the part is ignored.

I keep file-name patterns on the last segment on purpose. If "!data" could match any segment, it could also match an ancestor of the folder being zipped and quietly empty the archive. With path patterns the caller writes the folders explicitly, so matching inside the path is what they mean.

An example, for a folder src holding a.txt, b.dat and sub\a.txt, with the source string src + ";!*.dat". Under the present lines the second part is not a file. It has a dot at index 2 and is not a folder, and LastIndexOfAny finds no separator, so ii is -1. sPath becomes Substring(0,0), the empty string, and sFill keeps the "*.*" left by the src part. By the file's own comment, nothing is listed for it. The result is three files and a return of 3. Under the new lines the part becomes a file-name pattern matching names ending in ".dat". b.dat is removed after the loop, and Compress returns 2.

A second example: src + ";!src\sub". Today this part has no dot after its first character, so it goes to the else branch. sPath becomes "!src\sub", a folder that does not exist, which probably lists nothing, and the count is again 3. With the change it is a path pattern. Its regex matches "...\src\sub\a.txt" because "src\sub" is followed by a separator, so the result is 2: a.txt and b.dat.

Some callers will notice a difference. A part that starts with '!' and names nothing on disk used to go through the normal resolution, and probably contributed nothing. Now it removes files. A source string made only of exclusions resolves to an empty list. The list overload then replaces any existing archive with an empty one and returns 0, exactly as an empty list does today. The list-based overloads, Decompress and the option handling are untouched. The existing calls, such as the folder, "*.txt" and ';;' cases, contain no '!', so they resolve exactly as before.

Besides the loop and the helpers, the header comment and the summary on the string overload need a sentence each, so that they describe the '!' parts. Tests should pin down several cases. A name exclusion after a folder, and the same exclusion placed before it, should give the same count. A trailing-separator folder exclusion should drop a whole subfolder. An exclusion should remove an explicitly named file. A lone "!" should be ignored. A string of only exclusions should return 0. A mixed-case pattern should still match.

@@ -1,7 +1,8 @@
 /*
  * Builds and extracts zip archives with Ionic.Zip. The path-based Compress overloads turn a single
- * file, or a ';'-separated list of files, folders and wildcard patterns, into a file list. They
- * pass that list to the list-based overload, which replaces any existing archive, stores each file
+ * file, or a ';'-separated list of files, folders and wildcard patterns, into a file list, from
+ * which parts starting with '!' drop matching files. They pass that list to the list-based
+ * overload, which replaces any existing archive, stores each file
  * under its folder relative to a shared root and returns the number added. Decompress extracts
  * every entry, overwriting existing files.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ionic.Zip;
 
 namespace Jalmevik.Forest{
@@ -22,9 +24,13 @@
 		/// <summary>
 		/// sourcename is first tried as one existing file; only if that fails is it split on ';'
 		/// and each part resolved separately.
+		/// A part starting with '!' that is no existing file or folder is an exclusion pattern,
+		/// such as "!*.log", "!sub\*.tmp" or "!src\sub\". Files matching any exclusion are left
+		/// out wherever the exclusion stands in the list, named files included.
 		/// </summary>
 		public static int Compress(string sourcename, string archivename,string password,string zipOption,SearchOption ao = SearchOption.AllDirectories){
 			List<string> FileList = new List<string>();
+			List<Regex> ExcludeList = new List<Regex>();
 			string sFill = "*.*";
 			string sPath = string.Empty;
 
@@ -36,6 +42,14 @@
 				foreach(string one_str in arr_str){
 					// Empty parts, as left by a trailing or doubled ';', are skipped.
 					if(one_str == string.Empty) continue;
+					// A part starting with '!' that is no existing file or folder is an exclusion
+					// pattern. It is only collected here, so it applies whatever its position; a
+					// lone "!" leaves no pattern and is skipped.
+					if(one_str.StartsWith("!") && !File.Exists(one_str) && !Directory.Exists(one_str)){
+						Regex re = ExcludePattern(one_str.Substring(1));
+						if(re != null) ExcludeList.Add(re);
+						continue;
+					}
 					if(File.Exists(one_str)){
 						FileList.Add(one_str);
 					}else{
@@ -61,6 +75,8 @@
 						}
 					}
 				}
+				// Exclusions apply once every part is resolved, to listed and named files alike.
+				if(ExcludeList.Count > 0) FileList.RemoveAll(f => IsExcluded(f,ExcludeList));
 			}
 			return Compress(FileList,archivename,password, zipOption);
 		}
@@ -114,5 +130,33 @@
 			// Always returns 0, not the number of entries extracted.
 			return 0;
 		}
+		/// <summary>
+		/// Turns one exclusion pattern into a case-insensitive Regex over a path with '\' separators.
+		/// A pattern without '\' or '/' matches the file name only. A pattern with one matches one or
+		/// more whole folder and file names in a row, ending either at the file name or at a folder,
+		/// in which case everything below that folder matches. '*' and '?' never match a separator.
+		/// Returns null when nothing is left of the pattern.
+		/// </summary>
+		private static Regex ExcludePattern(string pattern){
+			string sPattern = pattern.Replace('/','\\');
+			// Decided before trimming, so "sub\" stays a folder pattern.
+			bool bPath = sPattern.IndexOf('\\') >= 0;
+			sPattern = sPattern.Trim('\\');
+			if(sPattern == string.Empty) return null;
+			string sRegex = Regex.Escape(sPattern).Replace("\\*","[^\\\\]*").Replace("\\?","[^\\\\]");
+			if(bPath) sRegex = "(^|\\\\)" + sRegex + "(\\\\|$)";
+			else sRegex = "(^|\\\\)" + sRegex + "$";
+			return new Regex(sRegex,RegexOptions.IgnoreCase);
+		}
+		/// <summary>
+		/// True when file matches one of the exclusion patterns.
+		/// </summary>
+		private static bool IsExcluded(string file,List<Regex> ExcludeList){
+			string sFile = file.Replace('/','\\');
+			foreach(Regex re in ExcludeList){
+				if(re.IsMatch(sFile)) return true;
+			}
+			return false;
+		}
 	}
 }
